Guidance providers learn the name of the loaded job only if they already exist when the job finishes loading. If a guidance device becomes ready later, reconnects, or switches between BWC and RMB while a job is open, its new provider hears nothing until another job is loaded. Please make sure that a guidance provider created after a job has finished loading is also told the name of the most recently loaded job. Providers that already exist should not be told twice, and nothing should be sent if no job has been loaded yet.

JobFinishLoading takes the lock on m_GuidanceDataProviders and passes sJobName to the providers that are in the dictionary at that moment. The name is not stored anywhere in this method, so once the loop ends the manager no longer knows which job was loaded. Any provider that enters the dictionary afterwards has missed the call.

Such late providers are an ordinary case. The ready handler adds an NMEA_BWC or NMEA_RMB whenever a guidance device without a provider becomes ready. Its own comment also describes a device that now reports the other sentence type: the old provider is uninitialised and removed, and a matching one is added. The file header says that the removed handler drops a provider as well, so a device that disconnects and returns gets a fresh one. In all three situations the new object starts without the job name.

Take a concrete run. JobFinishLoading("North") is called while the dictionary is empty, so the loop does nothing. Then guidance device A becomes ready and reports RMB. Under the present lines an NMEA_RMB is constructed and added under A, and that is all: it receives no JobFinishLoading call until the next job loads. With the new lines the manager has kept "North", so the same ready event adds the NMEA_RMB and then calls JobFinishLoading("North") on it.

The second run is the sentence switch. Device A reports BWC when "North" loads, and its NMEA_BWC is told the name. Later A becomes ready again and reports RMB, so the NMEA_BWC is dropped and an NMEA_RMB takes its place. Today the replacement does not know about "North", although its predecessor did. After the change it is told "North" as soon as it is stored.

The remedy is to keep the last name in a field, m_sLoadedJobName, and to pass it on at the point where a provider enters the dictionary. I considered asking the system manager for the current job when a provider is created. However, I would first have to check whether ISystemManagerCore offers such a value, and whether it is already set when the ready event arrives. The name that JobFinishLoading receives is exactly what the other providers were given, so keeping it here guarantees that early and late providers agree.

I also considered passing the name to the provider constructors. That would change NMEA_BWC and NMEA_RMB, and each would then need a second route for the same information. JobFinishLoading is already part of IGuidanceProvider and is already how a provider learns about a job, so a late provider can use the same entry point with the same argument.

Today there are two separate Add calls, one for BWC and one for RMB. I do not want to repeat the job name logic after each of them, because a later sentence type could easily be added without it. A private method, AddGuidanceProvider, therefore chooses the provider, stores it and passes on the name. The choice must give the same result as now. At present BWC is tested first, and the RMB branch then finds the key taken, so a device that reports both gets only an NMEA_BWC. An if and else-if in the same order preserves that, and a device that reports neither still gets no provider.

Locking decides whether this is reliable. According to the file header, both handlers and JobFinishLoading take the lock on the dictionary. If the field is written inside that lock in JobFinishLoading and read inside it in the ready handler, no provider can slip through. Either the provider is stored first and the loop reaches it, or the job name is stored first and AddGuidanceProvider passes it on. The new method relies on its caller holding the lock, so its documentation has to say so.

The order of two statements matters if a provider throws. In AddGuidanceProvider I store the provider before notifying it, so a failure in its job handling still leaves it in the dictionary, where the removed handler can find and uninitialise it. In JobFinishLoading I assign the field before the loop. If one current provider throws there, the exception still reaches the caller as it does now, but providers created later are told the right job.

Null needs a decision. The field starts as null, which means that no job has finished loading, and then nothing is sent. If a caller ever passes null, the current providers still receive it as they do today, while later providers simply get no call. An empty string is not null and is passed on like any other name. The kept name lasts until the next call to JobFinishLoading, and removing a device does not clear it, because the reconnect case depends on it. The providers that stayed in place were last told that same name, so a new one is no more out of date than they are.

Callers have nothing to change. SystemManagerCore constructs the manager with itself as the argument and calls JobFinishLoading with the job name, and both signatures stay as they are. One point still has to be checked: whether the NMEA_BWC constructor, which receives the system manager, already picks up the job by itself. If it does, the extra call only repeats the same name, which is probably harmless because loading the same job twice has that effect already.

A test should use a guidance device that becomes ready after JobFinishLoading("North") and expect exactly one call with "North" on its provider. It should also load "North" and then "South" before the device is ready and expect only "South". Further cases are a ready event with no job loaded, which must produce no call, a repeated ready event for an unchanged RMB device, which must not notify it again, and the BWC to RMB switch, where the replacement must receive the name. Finally, a device that reports both sentences should still end up with an NMEA_BWC.

@@ -4,7 +4,9 @@
  * creates one status provider, one alarm-report provider, and one guidance provider per guidance
  * device UID. The removed handler uninitialises and drops the matching provider. The guidance
  * dictionary is guarded by a lock on itself. Both handlers and JobFinishLoading take that lock,
- * and JobFinishLoading forwards the loaded job name to every current guidance provider.
+ * and JobFinishLoading forwards the loaded job name to every current guidance provider. It also
+ * keeps that name under the same lock, so that the ready handler can pass it to a guidance
+ * provider that is created after the job has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 		/// on the dictionary itself.
 		/// </summary>
 		private readonly Dictionary<DeviceUID, SystemStatus.IGuidanceProvider> m_GuidanceDataProviders = new Dictionary<DeviceUID, SystemStatus.IGuidanceProvider>();
+		/// <summary>
+		/// Name of the job that finished loading last, or null while no job has been loaded. It is
+		/// guarded by the lock on the guidance dictionary, and it outlives the removal of a device
+		/// so that a device that comes back is told the job again.
+		/// </summary>
+		private string m_sLoadedJobName = null;
 
 		/// <summary>
 		/// The Host System Status Manager Constructor
@@ -117,6 +125,8 @@
 											// than its existing provider, the old one is
 											// uninitialised and removed so a matching provider is
 											// added below; a provider of the same type is kept.
+											// Only a provider added below is given the kept job
+											// name, as an existing one has been told already.
 											if (m_GuidanceDataProviders.ContainsKey(deviceInfo.InstanceUID))
 											{
 												if (!m_GuidanceDataProviders.TryGetValue(deviceInfo.InstanceUID, out SystemStatus.IGuidanceProvider guidanceProvider))
@@ -135,17 +145,9 @@
 												}
 											}
 
-											// Because each add first checks ContainsKey, a device
-											// that reports both BWC and RMB ends up with only a
-											// BWC provider.
-											if (iGuidance.IsBWC() && !m_GuidanceDataProviders.ContainsKey(deviceInfo.InstanceUID))
+											if (!m_GuidanceDataProviders.ContainsKey(deviceInfo.InstanceUID))
 											{
-												m_GuidanceDataProviders.Add(deviceInfo.InstanceUID, new SystemStatus.NMEA_BWC(m_iSystemManager, m_iSystemManager.TrackerCore.TrackerInterface, iGuidance));
-											}
-
-											if (iGuidance.IsRMB() && !m_GuidanceDataProviders.ContainsKey(deviceInfo.InstanceUID))
-											{
-												m_GuidanceDataProviders.Add(deviceInfo.InstanceUID, new SystemStatus.NMEA_RMB(m_iSystemManager.TrackerCore.TrackerInterface, iGuidance));
+												AddGuidanceProvider(deviceInfo.InstanceUID, iGuidance);
 											}
 										}
 									}
@@ -158,6 +160,45 @@
 				{
 					WindowsEvent.Log(ex);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Creates and stores the guidance provider that matches the sentence type of a device. If
+		/// a job has already finished loading, the new provider is told its name at once.
+		/// </summary>
+		/// <remarks>
+		/// The caller must hold the lock on the guidance dictionary and must have checked that the
+		/// device has no provider yet.
+		/// </remarks>
+		/// <param name="deviceUID">UID of the guidance device</param>
+		/// <param name="iGuidance">The guidance device</param>
+		private void AddGuidanceProvider(DeviceUID deviceUID, IGuidance iGuidance)
+		{
+			SystemStatus.IGuidanceProvider guidanceProvider;
+
+			// BWC is tested first, so a device that reports both BWC and RMB ends up with only a
+			// BWC provider.
+			if (iGuidance.IsBWC())
+			{
+				guidanceProvider = new SystemStatus.NMEA_BWC(m_iSystemManager, m_iSystemManager.TrackerCore.TrackerInterface, iGuidance);
+			}
+			else if (iGuidance.IsRMB())
+			{
+				guidanceProvider = new SystemStatus.NMEA_RMB(m_iSystemManager.TrackerCore.TrackerInterface, iGuidance);
+			}
+			else
+			{
+				return;
+			}
+
+			// The provider is stored before it is notified, so if its job handling fails, the
+			// removed handler can still find and uninitialise it.
+			m_GuidanceDataProviders.Add(deviceUID, guidanceProvider);
+
+			if (m_sLoadedJobName != null)
+			{
+				guidanceProvider.JobFinishLoading(m_sLoadedJobName);
 			}
 		}
 
@@ -220,7 +261,8 @@
 		}
 		
 		/// <summary>
-		/// Job finish load handler
+		/// Job finish load handler. The name is also kept for guidance providers that are created
+		/// later, until the next job finishes loading.
 		/// </summary>
 		/// <param name="sJobName">Loaded job name</param>
 		public void JobFinishLoading(string sJobName)
@@ -228,6 +270,10 @@
 			// Notify Guidance Providers
 			lock (m_GuidanceDataProviders)
 			{
+				// Kept before the loop, so later providers get the right name even if a current
+				// one throws.
+				m_sLoadedJobName = sJobName;
+
 				// Forwarding under the same lock means providers cannot be added or removed while
 				// the loop runs.
 				foreach (var guidanceProvider in m_GuidanceDataProviders.Values)
